A ResourceLocation keeps whatever interface object and property numbers it is given, even in address spaces that are not addressed within an object and property, such as plain memory. The host constructor passes the host's values straight through, so two locations for the same memory byte can carry different stray numbers. They print the same and count as the same space for EqualAddressSpace, yet any comparison of the fields themselves treats them as different. Outside the object-based spaces, these numbers should never make two locations differ.

ResourceLocation holds four values: an address space, an interface object reference, a property id and a start address. The main constructor stores all four exactly as it receives them. The host constructor, which takes the host's ADDRESS_SPACE, casts the space and passes the object and property on unchanged. The two-argument constructor is the only one that guarantees object and property are 0.

The class comment already says that the object and property only matter "for the object-based spaces". EqualAddressSpace agrees: it compares InterfaceObjectRef and PropertyID only when the space is SystemProperty, AppProperty or RelativeMemory. For every other space it returns true once the spaces match. FormatAddressSpace follows the same rule. It prints "Mem" for StandardMemory, the numeric value for unknown spaces, and shows the object and property only for the three object-based spaces. So in text and in EqualAddressSpace, the object and property of a memory location do not exist.

The fields do not follow that rule. Take one location from the host constructor with a memory space, object 5, property 1, start 0x4010, and another from the two-argument constructor with StandardMemory and 0x4010. Today the first has InterfaceObjectRef 5 and PropertyID 1, the second has 0 and 0. Both print as Mem[$4010] and EqualAddressSpace says they share a space. But code that compares the fields directly sees them as different. The image code has such checks. Its overlap test guards the object and property comparison with a check on AppProperty. Its containment test probably compares AddressSpace, then InterfaceObjectRef, then PropertyID one after another, without asking whether the space uses them. So a memory range can fail to contain a memory address only because of a number that has no meaning there. The result is a location that looks contained when printed and is rejected in the logic.

The root cause is that the meaningless values are stored at all. I could patch each consumer to skip the object and property outside the object-based spaces. That spreads the rule over several places, and the next comparison written against the fields would repeat the mistake. Clone, which rebuilds a location through the main constructor, would also keep copying the stray values. The rule belongs where the value is made. The constructor should store 0 for object and property whenever the space is not addressed within them. Then every field-by-field comparison gives the same answer as EqualAddressSpace, with no caller changes.

The list of object-based spaces currently exists only inside EqualAddressSpace. The constructor now needs it too, so I move it into one static predicate that takes an AddressSpace. It returns true for SystemProperty, AppProperty and RelativeMemory, exactly the three spaces EqualAddressSpace tests today. EqualAddressSpace then calls the predicate instead of its own chain of comparisons, so the two can no longer drift apart. I make the predicate public and static so the image code can use the same rule later. It is a new name and takes nothing away from existing callers.

Inside the predicate I compare the parameter against AddressSpace.SystemProperty and the others. The class has a property named AddressSpace of the type AddressSpace. C# resolves the simple name to the type when the member looked up is an enum constant, as the existing instance code already relies on. That also holds in a static method, so the predicate compiles without qualifying the type.

The constructor has to assign the readonly fields in both branches, which is allowed in a constructor. The address space and start address are stored as before. Only object and property depend on the predicate. I add a short comment in the else branch explaining why they are forced to 0. Without it, a reader would likely see the branch as needless.

Now the edge cases. For the three object-based spaces, nothing changes at all. The RelativeMemory location built with object 3 and property 7 keeps exactly those values, and so do app and system property locations, so FormatAddressSpace still prints "Rel3.7". For StandardMemory and for any space FormatAddressSpace prints as a plain number, the object and property now read 0 even if the caller passed something else. That is the intended difference. Nothing in this class printed or compared those values for such spaces, so ToString output stays the same. The two-argument constructor already passed 0 and 0, so it behaves as before, and its comment stays true. Clone goes through the main constructor, which now normalizes again. That is harmless, because a normalized location stays normalized.

One question is whether anyone reads InterfaceObjectRef or PropertyID of a memory location to get at the host's raw numbers. Given the class comment and how EqualAddressSpace and FormatAddressSpace treat them, that would already be treating noise as data. Callers that build locations from the host probably do so only to place segments and default values in the image. I still state the new behaviour in the property comments, so a reader of InterfaceObjectRef or PropertyID learns they are 0 outside the object-based spaces.

Comments need care. The class summary says the object and property apply to the object-based spaces, and it should now also say they are 0 elsewhere. The host constructor's summary should say that object and property are ignored for spaces that do not use them, since that is where stray values most likely come in. The main constructor has no summary today. I give it one that states the normalization, because that is where the rule now lives. EqualAddressSpace's own summary stays correct as written.

With the new code, the two example locations from above hold StandardMemory, 0, 0 and 0x4010 alike. A field-by-field containment or overlap check now treats them as the same space, matching EqualAddressSpace. A RelativeMemory location with object 3 and property 7 compared with one having object 3 and property 8 still counts as a different space, both in EqualAddressSpace and in any field comparison, as before.

A test should pin down four cases. A StandardMemory location built through the host constructor with nonzero object and property reports 0 for both. It also matches a two-argument location at the same address field for field. An AppProperty, SystemProperty or RelativeMemory location keeps its object and property unchanged and still prints them through FormatAddressSpace. Clone of a normalized memory location stays normalized. A further case should check that EqualAddressSpace gives the same results as before for every pair of spaces, since only its condition is rewritten through the new predicate.

The change stays within this class. The image code, the default value data and the plug-in adapter keep compiling and calling the same constructors and properties. They simply stop seeing meaningless object and property numbers on memory locations.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The start of a resource: its address space, for the object-based spaces the interface
-	/// object and property, and the start address.
+	/// object and property, and the start address. For all other spaces the interface object and
+	/// property are always 0, whatever was passed in.
 	/// </summary>
 	public class ResourceLocation
 	{
@@ -13,6 +14,10 @@
 		private readonly ushort _propertyId;
 		private readonly uint _startAddress;
 
+		/// <summary>
+		/// Creates a location. The interface object and property are only kept for the spaces
+		/// that are addressed within an object and property; otherwise they are stored as 0.
+		/// </summary>
 		public ResourceLocation(
 			AddressSpace addressSpace,
 			ushort interfaceObjectRef,
@@ -21,8 +26,18 @@
 			)
 		{
 			this._addressSpace = addressSpace;
-			this._interfaceObjectRef = interfaceObjectRef;
-			this._propertyId = propertyId;
+			if (IsAddressedWithinObject(addressSpace))
+			{
+				this._interfaceObjectRef = interfaceObjectRef;
+				this._propertyId = propertyId;
+			}
+			else
+			{
+				// Outside the object-based spaces, object and property carry no meaning. Keep them
+				// at 0 so that locations in the same space compare equal field by field.
+				this._interfaceObjectRef = 0;
+				this._propertyId = 0;
+			}
 			this._startAddress = startAddress;
 		}
 
@@ -37,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Creates a location from the host's address space.
+		/// Creates a location from the host's address space. The interface object and property
+		/// are ignored for spaces that are not addressed within an object and property.
 		/// </summary>
 		public ResourceLocation(
 			ADDRESS_SPACE addressSpace,
@@ -53,11 +69,11 @@
 		/// </summary>
 		public AddressSpace AddressSpace { get { return _addressSpace; } }
 		/// <summary>
-		/// The interface object.
+		/// The interface object; 0 for spaces that are not addressed within an object and property.
 		/// </summary>
 		public ushort InterfaceObjectRef { get { return _interfaceObjectRef; } }
 		/// <summary>
-		/// The property.
+		/// The property; 0 for spaces that are not addressed within an object and property.
 		/// </summary>
 		public ushort PropertyID { get { return _propertyId; } }
 		/// <summary>
@@ -76,15 +92,25 @@
 				return false;
 			}
 
-			if (AddressSpace == AddressSpace.SystemProperty
-			|| AddressSpace == AddressSpace.AppProperty
-			|| AddressSpace == AddressSpace.RelativeMemory)
+			if (IsAddressedWithinObject(AddressSpace))
 			{
 				return InterfaceObjectRef == other.InterfaceObjectRef
 				&& PropertyID == other.PropertyID;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns whether a location in the given address space is addressed within an interface
+		/// object and property, i.e. whether <see cref="InterfaceObjectRef"/> and
+		/// <see cref="PropertyID"/> are meaningful for it.
+		/// </summary>
+		public static bool IsAddressedWithinObject(AddressSpace addressSpace)
+		{
+			return addressSpace == AddressSpace.SystemProperty
+			|| addressSpace == AddressSpace.AppProperty
+			|| addressSpace == AddressSpace.RelativeMemory;
 		}
 
 		/// <summary>
